While working out a hit, DamageCalculation changes the stop count and brake in the attack parameters it is given. If one target cancels, reverses, passes through or shield-absorbs the knockback, the next target hit with the same parameters gets a weakened brake or no stop. Knockback for one target must depend only on the attack and that target, whatever the order of targets, and the caller's stop count and brake must survive the call. The target that triggers the special handling keeps its present result. Knockback is also handled field by field throughout damage calculation and chain sharing; bring that together.

Knockback here is three values that travel together: a vector, a stop count and a brake. DamageCalculation copies the vector and the stop count into locals scaled by damageVecCutRate, but it has no local for the brake. Every later step that wants to change the brake therefore writes to giveDamageParam.damageBrake, and the final result is read back from there. The attack parameters double as scratch space for one target.

Four paths do this. An invalidated vector, through damage and a reinforced shield each set giveDamageParam.damageBrake to zero. The reversed vector lowers it by 1.5 when it is positive, and also sets giveDamageParam.damageStopCount to zero. None of them restores the value, so whatever the first target does is still there when the method returns.

This matters because command execution calls DamageCalculation for entries of mCmdExeHitTeamList and passes damageParameters each time. That is probably one object for all the teams hit. It also assumes DamageParameters is a reference type, which I still have to check; if it is a value type, the writes never reach the caller and the change is only a tidy-up. With a shared object, the outcome for the second team depends on which effects the first team happened to have.

Take an attack with vector X of 1.0, stop count 10 and brake 2.0, a damageVecCutRate of 1 and no shields, against two teams that both survive. The first has reverseDamageVec. Today its vector becomes -1.0 and then -1.2 with the extra push, its stop count stays at 10 because the local was taken earlier, and its brake becomes 0.5. The parameters now hold stop count 0 and brake 0.5, so a second team with no special effects gets vector 1.0, stop count 0 and brake 0.5.

With the knockback held per target, the first team still gets -1.2, 10 and 0.5. The second gets 1.0, 10 and 2.0, which is what the attack specifies. If the second team also reverses, today it misses the extra push because the stop count reads zero, and its brake drops again to -1.0. Under the new code it gets -1.2, 10 and 0.5, exactly like the first.

The smallest repair would be a local brake variable beside the two existing locals. It would stop the brake from leaking, but not the stop count, and leave three loose variables and the same three assignments repeated for every way of cancelling knockback. That repetition makes it easy for one of the three to be treated differently, as the brake is now. I prefer a small private class, DamageKnockback, that is built from the parameters and owns the three values for one target.

Copying the whole DamageParameters object at the top of the method is the other obvious route. I do not want it, because it needs knowledge of every field in that type, and a shallow copy could still share the vector. Saving and restoring the two fields around the calculation is worse, since every return path would have to remember to do it.

The new class has one method per thing that happens to knockback: Invalidate for the three cancelling paths, Reverse for the reflected one, and ApplyTo to store the result with the shield fraction applied. Reverse receives the attack parameters as well, because the present code restarts from the unscaled vector on that path. I keep that, including the fact that the vector cut is dropped, because changing it would be a balance decision and not part of this problem.

One oddity needs care. On the reversed path the present code zeroes the stop count in the parameters, which looks like an attempt to remove the stop from the reversed target, but the stored count comes from the local and is unaffected. I do not turn that apparent intention into behaviour. The reversed target keeps its stop count, and a comment on Reverse says so. Dropping the stop there would change what players feel and deserves its own decision.

The check that sets bit 0 for a shield reduction reads giveDamageParam.damageBrake after the earlier steps have altered it. If I left that reading alone, an attack with no damage factor, no vector and only a brake would begin to set the bit even after its brake had been cancelled. So this check has to read the brake from the per-target knockback. The damage factor and vector conditions can go on reading the parameters, because the knockback steps never wrote to those.

The entry condition for the invalid and reversed paths also needs the same meaning as before: any nonzero vector component, or a nonzero brake. The stop count alone does not qualify today, although the comment above it suggests otherwise, and HasVectorOrBrake is named for what it really tests. The cancelled vector remains the tiny 0.000000001 on X, because the existing comment says a zero vector causes an error. That reason now sits with Invalidate, in one place.

Chain sharing in ExecutionReflectionProcess works on ResultDamageInfo entries instead of attack parameters, yet it spells out the same three fields again: once to test for any knockback, twice to copy and twice to sum. I give those entries HasKnockback, SetKnockback and AddKnockback. SetKnockback builds a new vector, as the first copy already does, so a pending entry does not share its vector with the receiver. A new result entry still gets bit 5, and an existing one still has the sums added without it. The arithmetic does not change: two receivers giving stop counts 4 and 6 to one chain team still sum to 10.

Two differences are visible to callers. After DamageCalculation returns, the stop count and brake in the parameters are as they were passed in, and later targets may receive more knockback than they do today. Code that read the altered values afterwards would notice, which seems unlikely but should be checked. If client and server both compute these results, which is probable, they should be updated together. The method summary also has to change, since it says that giveDamageParam is written to; only its hit count still is.

The tests should run one parameter object through two surviving teams, with the first team in turn invalidating, reversing, passing through and absorbing with a reinforced shield. In each case the second team's vector, stop count and brake should equal what it gets when hit alone, and the parameters should keep their stop count and brake. A separate case should pin the reversed target's own numbers, including the 0.2 push with and without a shield. A brake-only attack with damage factor zero, cancelled on a shielded team, should leave bit 0 unset. For chain sharing, two receivers feeding one chain team should give the summed values, with bit 5 only when the entry is new.

@@ -178,7 +178,9 @@
         /// damage type, then the rate multipliers and ice. After that come invalid-damage and
         /// invalid-attack clamps, then damage cut and shield cut, then knockback handling, then the
         /// hit-count floor. The -1, through-damage and reinforced-shield overrides follow, and the
-        /// counter damage is last. receiveEffect and giveDamageParam are written to along the way.
+        /// counter damage is last. receiveEffect and the hit count of giveDamageParam are written to
+        /// along the way. The knockback values of giveDamageParam are only read, so the same
+        /// parameters can be used for several receiving teams.
         /// </summary>
         protected ResultTeamInfo DamageCalculation(
             TeamCtrl attackTeam,
@@ -338,25 +340,22 @@
             float dvCutRate = (1.0f - ((1.0f - giveEffect.damageVecCutRate) * (1.0f - receiveEffect.damageVecCutRate)));
             float damageVecCutRate = 1.0f - dvCutRate;
 
-            Vector3 damageVector = giveDamageParam.damageVector * damageVecCutRate;
-            float damageStopCount = giveDamageParam.damageStopCount * damageVecCutRate;
+            // このターゲット専用のノックバック（攻撃側のパラメータは書き換えない）
+            DamageKnockback knockback = new DamageKnockback(giveDamageParam, damageVecCutRate);
 
             // ダメージ結果を算出してターゲットの現HP-算出ダメージ > 0
             if (receiveTeam.mCurrentHP - damage_result > 0) {
                 // ダメージベクトル・強制移動停止フレーム数・制動力が一つでも指定されているか
-                if (damageVector.X != 0 || damageVector.Y != 0 || damageVector.Z != 0 || giveDamageParam.damageBrake != 0) {
+                if (knockback.HasVectorOrBrake()) {
                     // 貫通ダメージ
                     if (!receiveEffect.throughDamage) {
                         // ダメージベクトルを無効にする
                         if (receiveEffect.invalidDamageVec) {
-                            // ベクトルが0だとエラーが出るので極小値を指定
-                            damageVector = new Vector3(0.000000001, 0, 0);
                             // For the invalidated vector, the stop count and brake are zeroed, the
                             // FUKITOBASHI_MUKOU effects are queued for removal, and bit 10 is set.
                             // All of this happens only when the hit leaves the target alive and
                             // some knockback or brake was given.
-                            damageStopCount = 0;
-                            giveDamageParam.damageBrake = 0;
+                            knockback.Invalidate();
 
                             receiveData.removeEffectList.AddRange(receiveTeam.mCommonEffectList.Where(a => a.mEffectId == EffectID.DEKAKUTOU202_IIPAN_FUKITOBASHI_MUKOU).Select(a => new RemoveEffectInfo { effectIndex = a.mEffectIndex, removeType = eRemoveType.NATURE }));
                             receiveData.removeEffectList.AddRange(receiveTeam.mMoveEffectList.Where(a => a.mEffectId == EffectID.DEKAKUTOU202_IIPAN_FUKITOBASHI_MUKOU).Select(a => new RemoveEffectInfo { effectIndex = a.mEffectIndex, removeType = eRemoveType.NATURE }));
@@ -366,27 +365,11 @@
                             receiveEffect.effectBitArray |= (1 << 10);
                         }
                         else if (receiveEffect.reverseDamageVec) {
-                            // A reversed vector starts again from the unscaled damageVector in the
-                            // parameters, so the vector cut computed above is dropped on this
-                            // path.
-                            damageVector = new Vector3(giveDamageParam.damageVector);
-
-                            damageVector.X = -damageVector.X;
-
-                            if (giveDamageParam.damageStopCount > 0) {
-                                // When the attack had a stop count, X is pushed a further 0.2 the
-                                // other way. Under shields, that 0.2 is reduced by the remaining
-                                // shield vector fraction. The local damageStopCount was already
-                                // taken from the parameter, so zeroing the parameter here does not
-                                // change the stored stop count.
-                                damageVector.X -= (receiveEffect.shieldCount > 0) ? 0.2f * (1.0f - shieldDamageVecCutRate) : 0.2f;
-                                giveDamageParam.damageStopCount = 0;
-                            }
-
-                            if (giveDamageParam.damageBrake > 0) {
-                                // A positive brake is lowered by 1.5 and may end up negative.
-                                giveDamageParam.damageBrake -= 1.5f;
-                            }
+                            // When the attack had a stop count, X is pushed a further 0.2 the other
+                            // way. Under shields, that 0.2 is reduced by the remaining shield
+                            // vector fraction.
+                            float stopPush = (receiveEffect.shieldCount > 0) ? 0.2f * (1.0f - shieldDamageVecCutRate) : 0.2f;
+                            knockback.Reverse(giveDamageParam, stopPush);
 
                             // The HANDOU_SAKI effects are queued for NATURE removal when the
                             // vector is reversed.
@@ -416,9 +399,7 @@
                 // ACTIVATE, not NATURE, removal. It also clears bit 10 and sets bit 11, so the
                 // no-damage bit set earlier on the vector path is undone.
                 damage_result = 0;
-                damageVector = new Vector3(0.000000001, 0, 0);
-                damageStopCount = 0;
-                giveDamageParam.damageBrake = 0;
+                knockback.Invalidate();
 
                 receiveData.removeEffectList.AddRange(receiveTeam.mCommonEffectList.Where(a => a.mEffectId == EffectID.DEKAKUTOU202_KWS1_TURST_KWS2_REFLECT).Select(a => new RemoveEffectInfo { effectIndex = a.mEffectIndex, removeType = eRemoveType.ACTIVATE }));
                 receiveData.removeEffectList.AddRange(receiveTeam.mMoveEffectList.Where(a => a.mEffectId == EffectID.DEKAKUTOU202_KWS1_TURST_KWS2_REFLECT).Select(a => new RemoveEffectInfo { effectIndex = a.mEffectIndex, removeType = eRemoveType.ACTIVATE }));
@@ -434,9 +415,7 @@
                 // A reinforced shield absorbs the whole hit whenever at least one shield remains,
                 // whatever the earlier steps produced.
                 damage_result = 0;
-                damageVector = new Vector3(0.000000001, 0, 0);
-                damageStopCount = 0;
-                giveDamageParam.damageBrake = 0;
+                knockback.Invalidate();
                 // damageFactorが-1(ダメージ0)スキル影響時は
                 // 0 - (x ダメージ) として計算してしまって、回復してしまうので
                 // +エフェクトでダメージ無効(-1と0)が表示されないようにする(svn:30836で不具合が表面化)
@@ -449,9 +428,7 @@
             resultDamageInfo.damage = damage_result;
             // The knockback, stop count and brake stored in the result are all reduced by the
             // remaining shield vector fraction. The stop count is truncated to ushort.
-            resultDamageInfo.damageVec = damageVector * (1.0f - shieldDamageVecCutRate);
-            resultDamageInfo.damageStopCount = (ushort)(damageStopCount * (1.0f - shieldDamageVecCutRate));
-            resultDamageInfo.brakePower = (giveDamageParam.damageBrake) * (1.0f - shieldDamageVecCutRate);
+            knockback.ApplyTo(resultDamageInfo, 1.0f - shieldDamageVecCutRate);
             if (damage_result > -1 && receiveEffect.shieldCount > 0) {
                 // damageCutValue records how much the shields absorbed, rounded away from zero.
                 // With a reinforced shield it is the whole post-cut damage. It is skipped when the
@@ -466,7 +443,8 @@
             if (receiveEffect.shieldCount > 0) {
                 // Bit 0 marks a shield reduction only if the attack carried damage, a vector or a
                 // brake.
-                if (giveDamageParam.damageFactor > 0 || giveDamageParam.damageVector != Vector3.ZERO || giveDamageParam.damageBrake > 0) {
+                // The brake is the one left for this target, so a cancelled brake does not count.
+                if (giveDamageParam.damageFactor > 0 || giveDamageParam.damageVector != Vector3.ZERO || knockback.damageBrake > 0) {
                     receiveEffect.effectBitArray |= (1 << 0);
                 }
             }
@@ -560,6 +538,98 @@
             float factor = GetAttributeDamageFactor(giveAttr, receiveAttr);
             return (damageBase + tempDamageBase) * factor;
         }
+        /// <summary>
+        /// 1ターゲット分のノックバック（ダメージベクトル・強制移動停止フレーム数・制動力）
+        /// The values are taken from the attack parameters once and then changed only here, so the
+        /// handling of one receiving team never reaches the next one.
+        /// </summary>
+        private class DamageKnockback {
+            public Vector3 damageVector;
+            public float damageStopCount;
+            public float damageBrake;
+
+            /// <summary>
+            /// The vector and the stop count are scaled by remainRate. The brake is taken as it is.
+            /// </summary>
+            public DamageKnockback(DamageParameters giveDamageParam, float remainRate) {
+                damageVector = giveDamageParam.damageVector * remainRate;
+                damageStopCount = giveDamageParam.damageStopCount * remainRate;
+                damageBrake = giveDamageParam.damageBrake;
+            }
+
+            /// <summary>
+            /// ベクトルか制動力が指定されているか（停止フレーム数だけの場合はfalse）
+            /// </summary>
+            public bool HasVectorOrBrake() {
+                return damageVector.X != 0 || damageVector.Y != 0 || damageVector.Z != 0 || damageBrake != 0;
+            }
+
+            /// <summary>
+            /// ノックバックを無効にする
+            /// </summary>
+            public void Invalidate() {
+                // ベクトルが0だとエラーが出るので極小値を指定
+                damageVector = new Vector3(0.000000001, 0, 0);
+                damageStopCount = 0;
+                damageBrake = 0;
+            }
+
+            /// <summary>
+            /// ノックバックを反転する
+            /// The vector starts again from the unscaled one in the parameters, so the vector cut is
+            /// dropped. The stop count is kept as it is.
+            /// </summary>
+            /// <param name="giveDamageParam">攻撃側のパラメータ（読み取りのみ）</param>
+            /// <param name="stopPush">停止フレーム数が指定されている時にXへ追加する量</param>
+            public void Reverse(DamageParameters giveDamageParam, float stopPush) {
+                damageVector = new Vector3(giveDamageParam.damageVector);
+                damageVector.X = -damageVector.X;
+
+                if (giveDamageParam.damageStopCount > 0) {
+                    damageVector.X -= stopPush;
+                }
+
+                if (damageBrake > 0) {
+                    // A positive brake is lowered by 1.5 and may end up negative.
+                    damageBrake -= 1.5f;
+                }
+            }
+
+            /// <summary>
+            /// シールド軽減後の割合を掛けて結果に格納する
+            /// </summary>
+            public void ApplyTo(ResultDamageInfo resultDamageInfo, float remainRate) {
+                resultDamageInfo.damageVec = damageVector * remainRate;
+                resultDamageInfo.damageStopCount = (ushort)(damageStopCount * remainRate);
+                resultDamageInfo.brakePower = damageBrake * remainRate;
+            }
+        }
+
+        /// <summary>
+        /// 結果にノックバックが一つでも入っているか
+        /// </summary>
+        private static bool HasKnockback(ResultDamageInfo info) {
+            return !((info.damageVec == Vector3.ZERO) && (info.damageStopCount == 0) && (info.brakePower == 0));
+        }
+
+        /// <summary>
+        /// ノックバックを上書きする（ベクトルは共有しないように複製する）
+        /// </summary>
+        private static void SetKnockback(ResultDamageInfo target, ResultDamageInfo source) {
+            target.damageVec = new Vector3(source.damageVec);
+            target.damageStopCount = source.damageStopCount;
+            target.brakePower = source.brakePower;
+        }
+
+        /// <summary>
+        /// ノックバックを加算する
+        /// </summary>
+        private static void AddKnockback(ResultDamageInfo target, ResultDamageInfo source) {
+            target.damageVec += source.damageVec;
+            target.damageStopCount += source.damageStopCount;
+            target.brakePower += source.brakePower;
+        }
+
         private bool IsHitRandom(int n) {
             // Returns true when GetRand().Next(0, n) yields 0, which is one of the n values from 0
             // up to n − 1.
@@ -666,7 +736,7 @@
 
 						// 反射者のチェイントームチェック
 						if (receiveTeam.mChainTeamList.Count != 0) {
-							if (!((receiveDamageInfo.damageVec == Vector3.ZERO) && (receiveDamageInfo.damageStopCount == 0) && (receiveDamageInfo.brakePower == 0))) {
+							if (HasKnockback(receiveDamageInfo)) {
 								// Only chain teams that are also in the KAKUSEI_NAKAMA_KAJURA
 								// target list receive the shared knockback.
 								List<TeamCtrl> target = GetAllChainTeamListWithResultData(receiveTeam, EffectID.KAKUSEI_NAKAMA_KAJURA, resultData);
@@ -680,17 +750,11 @@
 										ResultTeamInfo drTeam = emitterDrData.FirstOrDefault(t => t.teamId == chainTeam.TeamId);
 										if (drTeam == null) {
 											ResultTeamInfo addEmitterDrData = new ResultTeamInfo { teamId = chainTeam.TeamId };
-											ResultDamageInfo drInfo = addEmitterDrData.GetDamageInfo(0);
-											drInfo.damageVec = new Vector3(receiveDamageInfo.damageVec);
-											drInfo.damageStopCount = receiveDamageInfo.damageStopCount;
-											drInfo.brakePower = receiveDamageInfo.brakePower;
+											SetKnockback(addEmitterDrData.GetDamageInfo(0), receiveDamageInfo);
 											emitterDrData.Add(addEmitterDrData);
 										}
 										else {
-											ResultDamageInfo drInfo = drTeam.GetDamageInfo(0);
-											drInfo.damageVec += receiveDamageInfo.damageVec;
-											drInfo.damageStopCount += receiveDamageInfo.damageStopCount;
-											drInfo.brakePower += receiveDamageInfo.brakePower;
+											AddKnockback(drTeam.GetDamageInfo(0), receiveDamageInfo);
 										}
 									}
 								}
@@ -709,18 +773,11 @@
 							// summed knockback, and bit 5 is set on it. An existing entry has the
 							// sums added onto its key-0 record.
 							ResultDamageInfo drInfo = GetAndSetTeamInfo(resultData, copyInfo.teamId).GetDamageInfo(0);
-							drInfo.damageVec.X = copy.damageVec.X;
-							drInfo.damageVec.Y = copy.damageVec.Y;
-							drInfo.damageVec.Z = copy.damageVec.Z;
-							drInfo.damageStopCount = copy.damageStopCount;
-							drInfo.brakePower = copy.brakePower;
+							SetKnockback(drInfo, copy);
 							drInfo.effectBitArray |= (1u << 5);
 						}
 						else {
-							ResultDamageInfo drInfo = team.GetDamageInfo(0);
-							drInfo.damageVec += copy.damageVec;
-							drInfo.damageStopCount += copy.damageStopCount;
-							drInfo.brakePower += copy.brakePower;
+							AddKnockback(team.GetDamageInfo(0), copy);
 						}
 					}
 				}
